When a social encounter between two villagers is resolved, the code that launched it learns nothing about how it went. A relation may have improved or worsened, both villagers may have picked up a temporary trait, or nothing may have happened, and the only hint is a log line. Let GetResult tell its caller which of these took place, judged from the pair's point of view, so that milder enmity counts as an improvement. A trait given because the relation could not move must be reported as a trait. Existing calls, odds, effects and log texts stay as they are.

GetResult is declared void. It takes the pair and the weighted tables from SocialRelationOwner, rolls, applies something to both villagers and ends. Whatever it decides is spent on the spot: a log message, a journal entry for traits, a change on each villager. The code that starts the encounter gets control back with no idea which of those things happened, although the method knows it exactly at the moment it acts.

A caller cannot easily work it out afterwards either. Reading the relation level before and after is not enough, because the direction means different things for different categories. In the positive case the comment says that hostile categories have their level lowered while the rest have it raised. So a falling level is good news for Enmity or Exploitation and bad news for everything else, and each caller would have to repeat that rule.

The roll alone does not settle it either. A positive relation roll does not always move the relation: when it is Matrimony, or a non-hostile category already at its maximum level, the fallback gives both villagers a positive temporary trait instead. The negative side has the matching fallback for Matrimony and for hostile relations at maximum. Only the branch actually taken says what the pair experienced, so the answer has to come from inside these branches.

I therefore let GetResult return a small enum, EnumOutcome, named in the same manner as EnumCategory and EnumNodeType. It has five values: None, TempTraitPositive, TempTraitNegative, RelationImproved and RelationWorsened. The names describe the effect on the two villagers rather than the dice, which is what someone reacting to an encounter wants to know. The relation values speak of better and worse instead of up and down, so the inversion for hostile categories stays in one place.

Reusing SocialRelationOwner.EnumNodeType as the return type is tempting, since it already has AddTempTraitPositive and GrowRelationPositive. I decide against it. Those values name results of rolls, and GrowRelationPositive would be misleading for an enmity whose level has just gone down. It is also used for the first roll, so a caller would face values such as AddTempTrait that never describe a finished encounter. A separate type holds only the answers that can really come back.

I also consider separate values for a trait that was rolled directly and a trait that stands in for a blocked relation change. The villagers end up with the same thing in both cases, and the log text is the same for both today. Splitting them would make every caller that cares about a good trait test two values. I keep one value per effect and say in its documentation that it covers both routes.

The trait step is written out four times: twice for the direct rolls and twice for the fallbacks. Each copy logs, draws a trait for the category of A's relation with B, records it in the journal and gives it to both villagers. The only differences are the sign passed to GetRandomTraitForCategory and the last word of the message. If each copy also had to name its own outcome, a mismatch between the sign applied and the sign reported would be an easy slip.

So the sequence moves into one private method, AddTempTraitToBoth, which takes the sign and returns the matching outcome. The same isPositive value picks the log ending, the trait and the returned value, so they cannot disagree. The order of the calls inside it is the one the four copies have now: log, draw, journal, villager A, villager B. The explanation about the shared trait instance moves along with the code it explains.

In GetResult the outcome is a local variable, not one more static scratch field. The statics are overwritten at the start of every call, and a local needs no such care. It starts as None after the relation check, and the branches that act replace it. That start value matters for the inner switches: a roll that matches none of the handled cases changes nothing, and with None it is also reported as nothing without an extra default case.

Take a pair whose relation is Enmity and a positive relation roll. Today the hostile branch of the positive test passes, the code logs "Grow relation positive." and DecreaseRelation is called from both sides, after which the caller gets nothing. With the change the same calls happen and the caller gets RelationImproved. A caller that looked only at the level would see the drop and could easily take it for a worsening.

Now take Matrimony and the same positive roll. The test rejects Matrimony outright, so the fallback runs: the log says "Trait temp positive." and both villagers receive one positive trait. At present the caller cannot tell this from a relation that has grown. Afterwards it receives TempTraitPositive, which is right, because the relation has not moved. With a negative roll the fallback draws with false and the answer is TempTraitNegative.

The early exit needs an answer too. When GetRelationWith finds no relation, the method leaves before any roll, and it now returns None there. That is the same value as for an unhandled roll, which I accept: in both cases neither villager has been touched. One limit remains. RelationImproved and RelationWorsened state the direction that was applied; what DecreaseRelation does with a relation already at its lowest level is its own affair, and I still have to check whether it can leave things unchanged.

Compatibility is simple. SocialRelationOwner calls SocialRelationGetResultRelation.GetResult() as a plain statement, and that still compiles with the return value ignored. The method keeps its name and its empty parameter list, so using the result is optional. Code compiled separately against the void signature would have to be rebuilt, but this is probably all one assembly.

A test should pin the outcome against the branch taken. With tables weighted so that only one node can come up, it can check that a non-hostile relation below its maximum gives RelationImproved on a positive roll and RelationWorsened on a negative one, that Enmity below its maximum gives those same two answers while its level moves the opposite way, and that Matrimony gives a trait outcome for either sign. It should also check that both villagers hold the same trait in the trait cases, and that an unrelated pair gives None with nothing logged.

@@ -30,7 +30,45 @@
         private static Trait.Trait              tempTrait;
         private static Relation tempRelation;
 
-        public static void GetResult()
+        /// <summary>
+        /// What an encounter did to the pair, as reported by GetResult. The values name the effect
+        /// on the villagers, not the nodes that were rolled.
+        /// </summary>
+        public enum EnumOutcome
+        {
+            /// <summary>
+            /// Neither villager was changed: the pair has no relation, or a roll gave a node that
+            /// has no effect here.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Both villagers received the same positive temporary trait, either rolled directly
+            /// or in place of an improvement the relation could not take.
+            /// </summary>
+            TempTraitPositive,
+            /// <summary>
+            /// Both villagers received the same negative temporary trait, either rolled directly
+            /// or in place of a worsening the relation could not take.
+            /// </summary>
+            TempTraitNegative,
+            /// <summary>
+            /// The relation changed for the better. For Enmity and Exploitation this means a
+            /// decrease, for the other categories a growth.
+            /// </summary>
+            RelationImproved,
+            /// <summary>
+            /// The relation changed for the worse. For Enmity and Exploitation this means a
+            /// growth, for the other categories a decrease.
+            /// </summary>
+            RelationWorsened
+        }
+
+        /// <summary>
+        /// Resolves the encounter between the owner's current pair and applies it to both
+        /// villagers.
+        /// </summary>
+        /// <returns>The effect the encounter had on the pair; callers may ignore it.</returns>
+        public static EnumOutcome GetResult()
         {
             villagerA                   = SocialRelationOwner.Instance.VillagerA;
             villagerB                   = SocialRelationOwner.Instance.VillagerB;
@@ -44,8 +82,11 @@
             // method ends before any roll or log.
             if (villagerA.SocialRelations.GetRelationWith(villagerB, SocialRelationOwner.EnumCategory.None) == null)
             {
-                return;
+                return EnumOutcome.None;
             }
+
+            // Stays None when a roll lands on a node that none of the cases below handles.
+            EnumOutcome outcome = EnumOutcome.None;
 
             SocialRelationOwner.EnumNodeType result = SocialRelationOwner.Instance.GetResult(node3AddTempTraitOrGrowRelation);
             switch (result)
@@ -56,21 +97,10 @@
                     switch (SocialRelationOwner.Instance.GetResult(node4AddTempTraitType))
                     {
                         case SocialRelationOwner.EnumNodeType.AddTempTraitPositive:
-                            SocialRelationOwner.Instance.Log("LaunchEncounter 5 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " Trait temp positive.");
-                            // The trait is drawn for the category of A's relation with B, with
-                            // true asking for a positive one; the same trait instance goes to the
-                            // journal and to both villagers.
-                            tempTrait = SocialRelationOwner.Instance.GetRandomTraitForCategory(villagerA.SocialRelations.GetRelationWith(villagerB, SocialRelationOwner.EnumCategory.None).Category, true);
-                            SocialRelationOwner.Instance.AddRelationTraitToJournal(villagerA, villagerB, tempTrait);
-                            villagerA.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
-                            villagerB.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
+                            outcome = AddTempTraitToBoth(true);
                             break;
                         case SocialRelationOwner.EnumNodeType.AddTempTraitNegative:
-                            SocialRelationOwner.Instance.Log("LaunchEncounter 5 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " Trait temp negative.");
-                            tempTrait = SocialRelationOwner.Instance.GetRandomTraitForCategory(villagerA.SocialRelations.GetRelationWith(villagerB, SocialRelationOwner.EnumCategory.None).Category, false);
-                            SocialRelationOwner.Instance.AddRelationTraitToJournal(villagerA, villagerB, tempTrait);
-                            villagerA.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
-                            villagerB.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
+                            outcome = AddTempTraitToBoth(false);
                             break;
                     }
                     break;
@@ -93,6 +123,7 @@
                                  tempRelation.Level != SocialRelationOwner.Instance.GetMaxLevelForCategory(tempRelation.Category)))
                             {
                                 SocialRelationOwner.Instance.Log("LaunchEncounter 5 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " Grow relation positive.");
+                                outcome = EnumOutcome.RelationImproved;
                                 // For the hostile categories a positive outcome lowers the level;
                                 // for the rest it raises it, applied A toward B and then B toward
                                 // A.
@@ -111,12 +142,8 @@
                             {
                                 // Fallback when the relation cannot improve (Matrimony, or a
                                 // non-hostile category at max level): both villagers receive the
-                                // same positive temporary trait.
-                                SocialRelationOwner.Instance.Log("LaunchEncounter 5 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " Trait temp positive.");
-                                tempTrait = SocialRelationOwner.Instance.GetRandomTraitForCategory(villagerA.SocialRelations.GetRelationWith(villagerB, SocialRelationOwner.EnumCategory.None).Category, true);
-                                SocialRelationOwner.Instance.AddRelationTraitToJournal(villagerA, villagerB, tempTrait);
-                                villagerA.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
-                                villagerB.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
+                                // same positive temporary trait, and that is what gets reported.
+                                outcome = AddTempTraitToBoth(true);
                             }
                             break;
                         case SocialRelationOwner.EnumNodeType.GrowRelationNegative:
@@ -129,6 +156,7 @@
                                  tempRelation.Level != SocialRelationOwner.Instance.GetMaxLevelForCategory(tempRelation.Category)))
                             {
                                 SocialRelationOwner.Instance.Log("LaunchEncounter 5 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " Grow relation negative.");
+                                outcome = EnumOutcome.RelationWorsened;
                                 // Worsening a hostile relation raises its level, so GrowRelation
                                 // and DecreaseRelation are swapped relative to the positive case.
                                 if (tempRelation.Category == SocialRelationOwner.EnumCategory.Enmity || tempRelation.Category == SocialRelationOwner.EnumCategory.Exploitation)
@@ -146,16 +174,31 @@
                             {
                                 // Fallback for Matrimony or a hostile relation already at max
                                 // level: both villagers receive the same negative temporary trait.
-                                SocialRelationOwner.Instance.Log("LaunchEncounter 5 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + " Trait temp negative.");
-                                tempTrait = SocialRelationOwner.Instance.GetRandomTraitForCategory(villagerA.SocialRelations.GetRelationWith(villagerB, SocialRelationOwner.EnumCategory.None).Category, false);
-                                SocialRelationOwner.Instance.AddRelationTraitToJournal(villagerA, villagerB, tempTrait);
-                                villagerA.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
-                                villagerB.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
+                                outcome = AddTempTraitToBoth(false);
                             }
                             break;
                     }
                     break;
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gives both villagers the same random temporary trait, positive or negative, and returns
+        /// the matching outcome.
+        /// </summary>
+        private static EnumOutcome AddTempTraitToBoth(bool isPositive)
+        {
+            SocialRelationOwner.Instance.Log("LaunchEncounter 5 " + villagerA.Identity.FirstName + " " + villagerB.Identity.FirstName + (isPositive ? " Trait temp positive." : " Trait temp negative."));
+            // The trait is drawn for the category of A's relation with B; the same trait instance
+            // goes to the journal and to both villagers.
+            tempTrait = SocialRelationOwner.Instance.GetRandomTraitForCategory(villagerA.SocialRelations.GetRelationWith(villagerB, SocialRelationOwner.EnumCategory.None).Category, isPositive);
+            SocialRelationOwner.Instance.AddRelationTraitToJournal(villagerA, villagerB, tempTrait);
+            villagerA.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
+            villagerB.TraitsOwner.AddTraits(new[] { tempTrait }, false, false, false, SocialRelationOwner.Instance.DisplayAddRemoveTraitInJournal);
+
+            return isPositive ? EnumOutcome.TempTraitPositive : EnumOutcome.TempTraitNegative;
         }
     }
 }
